Every leaf is tossed with the same built-in push and spin ranges and gets the same built-in upward nudges on contact, so a level cannot have heavy, windblown or barely moving leaves. Leaves triggered together can also fly in lockstep. Let each leaf's settings tune this through optional TossSideMin, TossSideMax, TossUpMin, TossUpMax, TossSpinMin, TossSpinMax, LiftCat2, LiftCat9 and LiftCat10 values. Leaves triggered together should draw their own tosses. Leaves without these settings must keep today's ranges and nudges and save exactly as now, while tuned values must survive a save.

The toss is a handful of literals inside Update. A draw is multiplied by 20 and lowered by 10 for the sideways push, another gets 4 added for the upward push, and a third is multiplied by 10 for the spin. The contact nudges are literals too: an impulse of 1 for Cat2 and Cat10, and 3 for Cat9. Init reads only Animated, GravityMod and Moveable, so nothing in a leaf's settings can reach any of those numbers.

That matters because GravityMod is already tunable per leaf. A designer can make a leaf sink faster or slower, but the first burst and the bounce off water stay identical for every leaf in the game. The values that shape most of a leaf's visible motion are the ones that cannot be touched.

There is a second fault in the same lines. Update creates a new Random at the moment of the toss. On the .NET Framework the parameterless constructor seeds from the system clock, which ticks coarsely, so two leaves tossed in one update pass can easily get the same seed. They then draw the same three numbers and fly as one. Per-leaf ranges would not cure that, since two leaves with equal settings would still match, so I treat it as part of the same job.

For the toss I want a minimum and a maximum for each of the three quantities rather than a single strength factor. A factor would scale the burst but could not shift it. With a pair, a leaf can be blown mostly to the right, and it can spin either way, which is impossible today because the spin draw is never negative. Six floats is more to read than one, but each has an obvious meaning and can be left out on its own.

For the contacts I name the settings after the collision categories: LiftCat2, LiftCat9 and LiftCat10. The existing comment says that Cat9 is water, but it does not say what the other two stand for, and I would rather not invent a meaning in a name that ends up in level files. The switch keeps its three cases, and other categories still give no impulse.

The defaults have to reproduce the present behaviour exactly, so they become constants equal to what the literals amount to: -10 to 10 sideways, 4 to 5 upward, 0 to 10 for spin, and 1, 3 and 1 for the lifts. Init assigns them before it walks the settings, just as it already does with the gravity and moveable defaults. A leaf with no settings group at all therefore gets them too, and initialising again never keeps a stale value.

Take a sideways draw of 0.25. Today it gives 0.25 times 20 minus 10, which is -5. With the default range the new arithmetic is -10 plus 0.25 times 20, again -5. If the leaf sets TossSideMin to 2 and TossSideMax to 6, the same draw gives 2 plus 0.25 times 4, which is 3, and no draw can send that leaf to the left. Under the present lines those two settings would match no case in the switch and the push would still be -5.

Spin works the same way. A draw of 0.25 gives 2.5 today and 2.5 with the defaults. With TossSpinMin at -10 and the maximum left alone, it gives -5, so a pile can contain leaves turning in both directions. The draws stay in the order sideways, upward, spin, which keeps the link between a sequence of random numbers and a toss easy to follow.

Reversed bounds need a decision. If someone writes a minimum above the maximum, the formula simply interpolates the other way and the result still lies between the two numbers, so I neither swap nor reject anything. Equal bounds give a fixed value, which is a handy way to script one exact toss. A lift of zero applies a zero impulse, and a negative one pushes the leaf down; both are reasonable things to ask for.

For the lockstep problem, one static generator shared by all leaves is the smallest cure. Each toss takes the next three numbers from a single sequence, so two leaves thrown in one pass no longer start from a common seed. Seeding a generator per leaf from its component id would also separate them, but it would make every run of a level identical, which is a change nobody wants here. Random is not safe for concurrent use. Component updates probably all run on one thread, and that assumption is worth checking before this lands.

Saving needs care. Serialize writes three values today, and if the new ones were only read, a level saved after tuning would silently lose them. Writing all nine every time would put new keys into every saved leaf, even untouched ones. So each is written only when it differs from its default. An untuned leaf saves the same three entries as now, and a value left out comes back as the same default when loaded.

The comparison with the default is an exact float comparison, which is sound here because an untouched field holds the constant itself. A setting that spells out the default explicitly is dropped on save, and that loses nothing: the next load lands on the same number. The one lasting consequence is that changing a default later would also change leaves saved without the key, which is how the absent case ought to behave anyway.

ComponentManager builds a leaf from an id, a parent id and a settings group, and nothing about that call has to change. The one-time guard around the toss also stays where it is, with the transformed flag set before the body is woken. Pulling the arithmetic out of that deeply nested block into its own method makes the range rule readable in one place. The comments that quote the fixed impulses and the three saved values have to be corrected, because they would become false.

Tests should pin the defaults first: with no new settings, many tosses stay between -10 and 10 sideways, 4 and 5 upward and 0 and 10 in spin, and the contact impulses are 1, 3 and 1. Next, equal bounds should give an exact impulse, and two default leaves tossed in the same pass should not match. Finally, a save of an untuned leaf should hold only Animated, GravityMod and Moveable, while a leaf with LiftCat9 at 6 should save that one extra key and get 6 back after loading.

@@ -3,7 +3,9 @@
  * tossed with a random push and spin. Init reads the settings, disables the parent's CMPPhys body,
  * registers OnCollision on it and records its mass. Update does the one-time toss, then on each
  * active frame restores that mass and applies the GravityMod force. OnCollision nudges the leaf
- * upward on contact with certain categories. The component is subscribed under its own type and
+ * upward on contact with certain categories. Optional settings tune the toss and those nudges for
+ * each leaf, and Serialize writes back the ones that were tuned.
+ * The component is subscribed under its own type and
  * under CMPGameState, and CleanUp removes both subscriptions.
  */
 using System;
@@ -34,6 +36,33 @@
 {
     class CMPGameStateLeaf : CMPGameStatePhysObject
     {
+        #region Toss And Lift Tuning
+        // Each default applies when the leaf's settings leave that value out.
+        private const float DefaultTossSideMin = -10.0f;
+        private const float DefaultTossSideMax = 10.0f;
+        private const float DefaultTossUpMin = 4.0f;
+        private const float DefaultTossUpMax = 5.0f;
+        private const float DefaultTossSpinMin = 0.0f;
+        private const float DefaultTossSpinMax = 10.0f;
+        private const float DefaultLiftCat2 = 1.0f;
+        private const float DefaultLiftCat9 = 3.0f;
+        private const float DefaultLiftCat10 = 1.0f;
+
+        // Shared by all leaves: generators created in the same clock tick can get the same seed,
+        // and leaves tossed together would then fly in lockstep.
+        private static readonly Random s_TossRandom = new Random();
+
+        private float m_TossSideMin;
+        private float m_TossSideMax;
+        private float m_TossUpMin;
+        private float m_TossUpMax;
+        private float m_TossSpinMin;
+        private float m_TossSpinMax;
+        private float m_LiftCat2;
+        private float m_LiftCat9;
+        private float m_LiftCat10;
+        #endregion
+
         public CMPGameStateLeaf(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
         {
@@ -45,6 +74,9 @@
         /// <summary>
         /// The parent must carry a CMPPhys component, because the lookup result below is cast and
         /// used without a null check.
+        /// Optional settings: TossSideMin/TossSideMax, TossUpMin/TossUpMax and
+        /// TossSpinMin/TossSpinMax bound the random toss; LiftCat2, LiftCat9 and LiftCat10 are the
+        /// upward impulses given on contact with those collision categories.
         /// </summary>
         public override void Init()
         {
@@ -57,6 +89,15 @@
 
             m_GravityMod = 0.0f;
             m_Moveable = true;
+            m_TossSideMin = DefaultTossSideMin;
+            m_TossSideMax = DefaultTossSideMax;
+            m_TossUpMin = DefaultTossUpMin;
+            m_TossUpMax = DefaultTossUpMax;
+            m_TossSpinMin = DefaultTossSpinMin;
+            m_TossSpinMax = DefaultTossSpinMax;
+            m_LiftCat2 = DefaultLiftCat2;
+            m_LiftCat9 = DefaultLiftCat9;
+            m_LiftCat10 = DefaultLiftCat10;
             if (Sets != null)
             {
                 foreach (EasyConfig.Setting s in Sets.Settings.Values)
@@ -71,6 +112,33 @@
                             break;
                         case "Moveable":
                             m_Moveable = s.GetValueAsBool();
+                            break;
+                        case "TossSideMin":
+                            m_TossSideMin = s.GetValueAsFloat();
+                            break;
+                        case "TossSideMax":
+                            m_TossSideMax = s.GetValueAsFloat();
+                            break;
+                        case "TossUpMin":
+                            m_TossUpMin = s.GetValueAsFloat();
+                            break;
+                        case "TossUpMax":
+                            m_TossUpMax = s.GetValueAsFloat();
+                            break;
+                        case "TossSpinMin":
+                            m_TossSpinMin = s.GetValueAsFloat();
+                            break;
+                        case "TossSpinMax":
+                            m_TossSpinMax = s.GetValueAsFloat();
+                            break;
+                        case "LiftCat2":
+                            m_LiftCat2 = s.GetValueAsFloat();
+                            break;
+                        case "LiftCat9":
+                            m_LiftCat9 = s.GetValueAsFloat();
+                            break;
+                        case "LiftCat10":
+                            m_LiftCat10 = s.GetValueAsFloat();
                             break;
                     }
                 }
@@ -129,19 +197,7 @@
                             if (phys != null)
                             {
                                 ((CMPPhys)phys).GetBody().Enabled = true;
-                                Random random = new Random();
-                                float newX = (float)random.NextDouble();
-                                // NextDouble is in [0, 1), so the sideways impulse lies in [-10,
-                                // 10): a draw of 0.25 gives 0.25 * 20 - 10 = -5. The upward
-                                // impulse lies in [4, 5) and the spin in [0, 10).
-                                newX *= 20;
-                                newX -= 10;
-                                float newY = (float)random.NextDouble();
-                                newY += 4;
-                                float newAng = (float)random.NextDouble();
-                                newAng *= 10;
-                                ((CMPPhys)phys).GetBody().ApplyImpulse(new Vector2(newX,newY));
-                                ((CMPPhys)phys).GetBody().ApplyAngularImpulse(newAng);
+                                TossLeaf((CMPPhys)phys);
                             }
                         }
                     }
@@ -162,9 +218,31 @@
         }
 
         /// <summary>
+        /// Gives the body one random push and spin, each drawn from this leaf's own ranges.
+        /// </summary>
+        private void TossLeaf(CMPPhys phys)
+        {
+            float sideways = RandomBetween(m_TossSideMin, m_TossSideMax);
+            float upward = RandomBetween(m_TossUpMin, m_TossUpMax);
+            float spin = RandomBetween(m_TossSpinMin, m_TossSpinMax);
+            phys.GetBody().ApplyImpulse(new Vector2(sideways, upward));
+            phys.GetBody().ApplyAngularImpulse(spin);
+        }
+
+        /// <summary>
+        /// A draw of 0.25 between -10 and 10 gives -10 + 0.25 * 20 = -5. Equal bounds give a fixed
+        /// value, and reversed bounds still give a value between the two.
+        /// </summary>
+        private static float RandomBetween(float min, float max)
+        {
+            return min + (float)s_TossRandom.NextDouble() * (max - min);
+        }
+
+        /// <summary>
         /// Every contact is resolved, since the method returns true for all categories. Water
-        /// particles (Cat9, as CMPWaterManager tags them) lift the leaf with an impulse of 3, Cat2
-        /// and Cat10 give 1, and other categories give none.
+        /// particles (Cat9, as CMPWaterManager tags them) lift the leaf with an impulse of 3 by
+        /// default, Cat2 and Cat10 give 1 by default, and other categories give none. The leaf's
+        /// settings can replace each of the three impulses.
         /// </summary>
         private bool OnCollision(Geom geom1, Geom geom2, ContactList clist)
         {
@@ -172,13 +250,13 @@
             switch (cat)
             {
                 case CollisionCategory.Cat2:
-                    geom1.Body.ApplyImpulse(new Vector2(0, 1));
+                    geom1.Body.ApplyImpulse(new Vector2(0, m_LiftCat2));
                     break;
                 case CollisionCategory.Cat9:
-                    geom1.Body.ApplyImpulse(new Vector2(0, 3));
+                    geom1.Body.ApplyImpulse(new Vector2(0, m_LiftCat9));
                     break;
                 case CollisionCategory.Cat10:
-                    geom1.Body.ApplyImpulse(new Vector2(0, 1));
+                    geom1.Body.ApplyImpulse(new Vector2(0, m_LiftCat10));
                     break;
             }
             return true;
@@ -223,14 +301,35 @@
 
 
         /// <summary>
-        /// Only the three configurable values are written; Init resets the paint and timer state on
-        /// the next load.
+        /// Animated, GravityMod and Moveable are always written. The toss and lift values are
+        /// written only where they differ from the defaults, so an untuned leaf saves just those
+        /// three. Init resets the paint and timer state on the next load.
         /// </summary>
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
             sets.AddSetting("Animated", m_Animated);
             sets.AddSetting("GravityMod", m_GravityMod);
             sets.AddSetting("Moveable", m_Moveable);
+            AddIfTuned(sets, "TossSideMin", m_TossSideMin, DefaultTossSideMin);
+            AddIfTuned(sets, "TossSideMax", m_TossSideMax, DefaultTossSideMax);
+            AddIfTuned(sets, "TossUpMin", m_TossUpMin, DefaultTossUpMin);
+            AddIfTuned(sets, "TossUpMax", m_TossUpMax, DefaultTossUpMax);
+            AddIfTuned(sets, "TossSpinMin", m_TossSpinMin, DefaultTossSpinMin);
+            AddIfTuned(sets, "TossSpinMax", m_TossSpinMax, DefaultTossSpinMax);
+            AddIfTuned(sets, "LiftCat2", m_LiftCat2, DefaultLiftCat2);
+            AddIfTuned(sets, "LiftCat9", m_LiftCat9, DefaultLiftCat9);
+            AddIfTuned(sets, "LiftCat10", m_LiftCat10, DefaultLiftCat10);
+        }
+
+        /// <summary>
+        /// A value equal to its default is left out, since Init falls back to that same default.
+        /// </summary>
+        private static void AddIfTuned(EasyConfig.SettingsGroup sets, string name, float value, float defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                sets.AddSetting(name, value);
+            }
         }
         #endregion
     }
